Duplicate detection in the auto-email processors treats one mailbox as several whenever the letter case differs, or when stray spaces surround the address, so the same person can be mailed twice in a run. It also forgets whom an address was first used for, so a skipped player cannot be traced to the one who got the mail, and nobody can ask a processor what it has covered. Match addresses regardless of case and surrounding spaces, treat missing and blank addresses as the same, let processors find the earlier recipient, and let outside code list recorded addresses with their players, in order.

The processor remembers the addresses it has handled in `_sentHashSet`, a plain `HashSet<string>` built with no comparer. `AddEmailToSent` puts the current player's `EmailAddress` in, and `SentContainsEmailAddress` asks whether it is there. Both work on the raw string, so the comparison is ordinal, and the field's own comment admits that addresses differing only in letter case count as distinct.

That admission is the first problem. The check exists so that one mailbox gets one mail, and mail systems in ordinary use do not separate mailboxes by case. Two player records that share an address, one typed with a capital and one without, pass as two recipients. A trailing space left over from data entry has the same effect, because it also makes a different string.

Take player 17 with the address "A@B" and, later in the same run, player 42 with "a@b". Today the first call to `AddEmailToSent` returns true and stores "A@B". For player 42 `SentContainsEmailAddress` returns false, since "a@b" is not equal to "A@B" under the default comparer, and a second `AddEmailToSent` returns true as well. The set then holds two strings for one mailbox.

With the new lookup both addresses lead to the same entry. Player 42 gets true from `SentContainsEmailAddress`, `AddEmailToSent` would return false, and the only entry still belongs to player 17. A third player with "a@b " and a trailing space ends up in the same place, because the key is trimmed before it is compared.

The second problem is what the set throws away. It holds strings only, so once a duplicate is found there is no way to say whose mail already covered it. `AutoEmailPlayerProcessor` logs a duplicate message formatted with the skipped player's own address, which says that the address was used but not by whom. Keeping the player id next to the address is what makes that question answerable.

So the set becomes a collection of small entries, each with an address and a player id. I prefer a named type, `SentEmail`, to a dictionary from string to int, because the address as the player has it is worth keeping too: once matching ignores case, the skipped player's spelling and the recorded one may differ. The type is public because it appears in a public result, but its constructor is internal and its setters are private, so code in other assemblies can read entries without making or altering them.

I considered only passing `StringComparer.OrdinalIgnoreCase` to the existing `HashSet`. That fixes the case difference in one line, but it does nothing about spaces, and a set cannot readily hand back the member that matched or the player behind it. A dictionary with the same comparer gives the matching and the lookup together, so the comparer choice survives and only the container changes.

For the spaces I use one private helper, `GetAddressKey`, which both the lookup and the insertion go through. If each method trimmed by itself, they could drift apart and an address could be recorded under one key and searched under another. Lowercasing inside the helper would work too, but the comparer already covers case, and ordinal comparison keeps the result independent of the server's culture.

A null address needs care. A `HashSet<string>` accepts null, while a `Dictionary` throws on a null key, so a straight swap would turn a player without an address into an exception. The helper maps null to an empty string first. A second player with no address is still seen as a duplicate, as today. The one difference is that null, empty and all-space addresses now count as the same, where the set keeps them apart. That seems right, as none of them names a mailbox.

Listing what a processor has recorded calls for an order, and `Dictionary` makes no promise about enumeration order. I therefore keep a list beside the dictionary, filled in the same method and holding the same entry objects. `GetSentEmails` returns a copy of that list, so a caller can walk it while the run goes on, and cannot add to or clear the processor's own record through it. Copying costs little next to sending mail.

The wording about that list has to be modest. An entry means that `AddEmailToSent` was called for the address, not that a server accepted the message. If a send fails after the address is recorded, the entry stays, just as the string stays in the set now. I say this in the comment on `GetSentEmails`, since its name alone could be taken as a delivery report.

Existing calls keep their shape. `AddEmailToSent` still takes nothing and returns a bool that is true only for a new address, and `AutoEmailPlayerProcessor`, which ignores that result, compiles as before. `SentContainsEmailAddress` keeps its signature and is now a null test on `FindSentEmail`, the protected method a derived processor can use to learn the earlier player's id. `_sentHashSet` is private, so replacing it affects nobody outside. What does change is the answer for addresses that differ in case or outer spaces, which is the purpose.

Some text has to move with the behaviour. The field comment about case-sensitive comparison becomes false, and the header sentence about an in-memory set no longer describes what is held. The lifetime does not change: the record still starts empty with each instance and is kept nowhere else, so a fresh processor knows nothing of an earlier one. `StringComparer` also brings in `using System;`, which I put next to the collections import inside the namespace.

Tests need a small derived class that exposes the protected members. They should pin that "A@B" followed by "a@b" and by "a@b " gives one entry with the first player's id and the first spelling, that `AddEmailToSent` returns true and then false, and that two null addresses neither throw nor count twice. Two different addresses should be listed in the order recorded, and a list taken earlier should not grow when another address is recorded.

@@ -2,13 +2,16 @@
  * Holds the per-player state and the persistence helpers that auto-email processors share.
  * UpdateCurrentPlayer wraps a ranking in CurrentContext, and every member that reads the email
  * address, player id or lookup identity depends on it, so it must be called first for each player.
- * An in-memory set of sent addresses lasts as long as the instance and backs duplicate detection.
+ * An in-memory record of sent addresses, each with the player it was first used for, lasts as long
+ * as the instance. It backs duplicate detection, which ignores letter case and surrounding white
+ * space, and GetSentEmails lists it for code that wants to know what a run has covered.
  * Inserts go through the auto-email service and sends go through the SMTP provider.
  */
 using PelbeNo.Common.Extensions;
 
 namespace TalroDor.Web.Data
 {
+	using System;
 	using System.Collections.Generic;
 	using Enums;
 	using TalroDor.Web.FrostyApi.Data.Common.Enums;
@@ -23,10 +26,14 @@
 
 		private readonly IAutoEmailService _autoEmailService;
 		/// <summary>
-		/// Addresses this instance has already emailed. It uses the default string comparer, so
-		/// addresses that differ only in letter case count as distinct.
-		/// </summary>
-		private readonly ISet<string> _sentHashSet;
+		/// One entry per address this instance has recorded as emailed, in the order of recording.
+		/// </summary>
+		private readonly IList<SentEmail> _sentEmails;
+		/// <summary>
+		/// The same entries by the key GetAddressKey gives. The comparer ignores letter case, so
+		/// addresses that differ only in that respect share an entry.
+		/// </summary>
+		private readonly IDictionary<string, SentEmail> _sentEmailsByAddress;
 		private readonly ISmtpProvider _smtpProvider;
 
 		#endregion
@@ -39,7 +46,8 @@
 			_smtpProvider = smtpProvider;
 
 			MailMessage = mailMessage;
-			_sentHashSet = new HashSet<string>();
+			_sentEmails = new List<SentEmail>();
+			_sentEmailsByAddress = new Dictionary<string, SentEmail>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -87,6 +95,15 @@
 			return mailMessageLog;
 		}
 
+		/// <summary>
+		/// Lists the addresses recorded so far, in the order of recording. The list is a copy, so it
+		/// does not follow later calls. An entry does not prove that the mail was delivered.
+		/// </summary>
+		public IList<SentEmail> GetSentEmails()
+		{
+			return new List<SentEmail>(this._sentEmails);
+		}
+
 		public void UpdateCurrentPlayer(GlobalPlayerRanking globalPlayerRanking)
 		{
 			// Replaces the previous context on each call, so the calls that follow work on this
@@ -99,9 +116,28 @@
 		#region
 		protected bool AddEmailToSent()
 		{
-			// HashSet.Add returns false and leaves the set unchanged when the address is already
-			// present.
-			return this._sentHashSet.Add(this.CurrentContext.EmailAddress);
+			// The first player to use an address keeps the entry; a repeat returns false and leaves
+			// the record unchanged.
+			if (this.SentContainsEmailAddress())
+			{
+				return false;
+			}
+
+			var sentEmail = new SentEmail(this.CurrentContext.EmailAddress, this.CurrentContext.PlayerId);
+			this._sentEmailsByAddress.Add(GetAddressKey(sentEmail.EmailAddress), sentEmail);
+			this._sentEmails.Add(sentEmail);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the entry that already covers the current player's address, or null when the
+		/// address has not been recorded yet.
+		/// </summary>
+		protected SentEmail FindSentEmail()
+		{
+			SentEmail sentEmail;
+			this._sentEmailsByAddress.TryGetValue(GetAddressKey(this.CurrentContext.EmailAddress), out sentEmail);
+			return sentEmail;
 		}
 
 		/// <summary>
@@ -134,8 +170,37 @@
 
 		protected bool SentContainsEmailAddress()
 		{
-			return this._sentHashSet.Contains(this.CurrentContext.EmailAddress);
-		}
+			return this.FindSentEmail() != null;
+		}
+
+		private static string GetAddressKey(string emailAddress)
+		{
+			// A dictionary key cannot be null, so a missing address shares the key of a blank one.
+			return (emailAddress ?? string.Empty).Trim();
+		}
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// An address recorded as emailed, together with the player it was first used for.
+		/// </summary>
+		public sealed class SentEmail
+		{
+			internal SentEmail(string emailAddress, int playerId)
+			{
+				this.EmailAddress = emailAddress;
+				this.PlayerId = playerId;
+			}
+
+			/// <summary>
+			/// The address as that player has it, with letter case and spacing left alone.
+			/// </summary>
+			public string EmailAddress { get; private set; }
+
+			public int PlayerId { get; private set; }
+		}
+
 		#endregion
 	}
 }
